The fisheye dewarping panel gives no in-place guidance. The three mount type buttons, Ceiling, Wall and Floor, carry only a single word each, so it is not clear which way the camera is assumed to face. The calibration picture depends on one grey remark line above it to explain what to do with the blue circle. Users should be able to hover over each mount option and over the calibration picture and get a short hint explaining it. That hint should go away on its own and not get in the way of the mouse handling on the picture.

Today the control lays out a "Mount type" label with three radio buttons, a "Dewarping calibration" label, a grey remark line and a 480 by 480 calibration picture with a status picture at the same spot. The only explanation anywhere is the remark text: "* Adjust the location and size of blue circle so that it encloses the whole camera view precisely." The mount type buttons have just "Ceiling", "Wall" and "Floor" as text. A user who is unsure whether "Floor" means a camera lying on the floor looking up, or a camera looking down at the floor, has nothing to go on.

The gap is purely presentational, so it belongs in the layout code and not in the event logic. WinForms already has a component for this, ToolTip. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. The tooltip texts can be set from the same initialization routine that sets each control's Text, Font and Location, which keeps the style of the file.

The class already declares an IContainer named components, and Dispose disposes it when it is not null. InitializeComponent does not create that container in its construction lines, so nothing is ever placed in it. A ToolTip is a component that should be disposed together with the control. The conventional way is to create the container first and pass it to the ToolTip constructor, so the existing Dispose path picks it up without further changes. Container comes from System.ComponentModel, which is also already imported, as the ISupportInitialize casts show.

I considered only making the remark label longer, or adding more labels next to each radio button. The panel is already tight horizontally: Ceiling sits at x 192, Wall at 305 and Floor at 402, and the remark label is 661 pixels wide inside a 685-pixel panel. Extra permanent text would push things around or need new rows above the 480-pixel picture at y 124. A hover hint costs no space and leaves every existing location and size as it is.

The work therefore touches six places, all for this one purpose. The first is a new private ToolTip field next to the other control fields. The second is creating the container and the tooltip in the construction block, right after the calibration picture is created and before layout is suspended. Then come one SetToolTip call inside each of the three radio button sections, after their CheckedChanged wiring. The last is a SetToolTip call for the calibration picture, followed by a small "// toolTip" section that configures the delays, placed before the section for the user control itself, the same way the file comments each section.

For the delays I pick an InitialDelay of 500 ms so the hint does not flash while the user is just moving toward the picture to drag. I pick an AutoPopDelay of 10000 ms because the calibration hint is a full sentence and the default five seconds is short for it. ReshowDelay is 100 ms so moving between the three radio buttons switches hints quickly. ShowAlways is true because this control sits inside a tab of a larger admin form, and hints should still appear when the hosting form is not the active window. None of these values change any existing behaviour. They only govern the new hints.

The texts describe mount orientation plainly. Ceiling is a camera mounted on the ceiling and facing down. Wall is a camera on a wall facing sideways. Floor is a camera on the floor facing up. The calibration hint restates the remark in a more direct form, that the mouse moves and resizes the blue circle until it covers the whole round camera image. I deliberately avoid describing what the right-click handler does, because its behaviour is defined elsewhere and probably should be documented there if at all.

Take hovering the pointer over the Wall radio button as an example. Under the present lines nothing happens beyond the normal hot-track highlight. Under the new lines, after half a second a balloon-less standard tooltip appears reading "The camera is mounted on a wall and faces sideways." It stays for up to ten seconds or until the pointer leaves. Clicking the button still raises CheckedChanged and goes to MountType_CheckedChanged exactly as before, because the CheckedChanged wiring is left alone.

A second example is the pointer resting over the calibration picture. Today there is no feedback. With the change the calibration hint shows after 500 ms. Once the user presses a button to start dragging, the standard ToolTip hides itself on mouse down, so the MouseDown, MouseMove and MouseUp handlers keep receiving events as before. The hint is never a window that captures the mouse. The status picture shares the same location, and it is added to the panel before the calibration picture, so it sits on top in z-order. While the status image is visible, the hover lands on it and no calibration hint appears. That is the right outcome, because there is nothing to calibrate while the thumbnail is still loading.

One edge case is disposal. Because components now gets a real Container, the existing null check in Dispose passes and the container disposes the ToolTip along with it. Previously that branch never had anything to dispose, so this is the intended effect and not a behaviour change that callers can observe. The admin tab creates the control with an object initializer and docks it to fill. That construction path still just calls InitializeComponent through the public constructor, so it compiles and behaves the same apart from the new hints.

A test for this is best kept light: construct the control and read back, through the tooltip, the text attached to each of the three radio buttons and to the calibration picture. The test then asserts that each is non-empty and that the Ceiling, Wall and Floor hints differ from one another. A second check should confirm that disposing the control does not throw now that the container is populated. A manual pass should confirm that dragging the circle still works while a hint is showing.

@@ -18,6 +18,7 @@
         private PictureBox statusImage;
         private Panel fisheyeDewarpingPanel;
         private Label refreshLabel;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +46,8 @@
             this.statusImage = new PictureBox();
             this.refreshLabel = new Label();
             this.calibrationImage = new PictureBox();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.fisheyeDewarpingPanel.SuspendLayout();
             ((ISupportInitialize)this.statusImage).BeginInit();
             ((ISupportInitialize)this.calibrationImage).BeginInit();
@@ -80,6 +83,7 @@
             this.mountTypeCeiling.Text = "Ceiling";
             this.mountTypeCeiling.UseVisualStyleBackColor = true;
             this.mountTypeCeiling.CheckedChanged += new System.EventHandler(this.MountType_CheckedChanged);
+            this.toolTip.SetToolTip(this.mountTypeCeiling, "The camera is mounted on the ceiling and faces down.");
 
             // mountTypeWall
             this.mountTypeWall.AutoSize = true;
@@ -91,6 +95,7 @@
             this.mountTypeWall.Text = "Wall";
             this.mountTypeWall.UseVisualStyleBackColor = true;
             this.mountTypeWall.CheckedChanged += new System.EventHandler(this.MountType_CheckedChanged);
+            this.toolTip.SetToolTip(this.mountTypeWall, "The camera is mounted on a wall and faces sideways.");
 
             // mountTypeFloor
             this.mountTypeFloor.AutoSize = true;
@@ -102,6 +107,7 @@
             this.mountTypeFloor.Text = "Floor";
             this.mountTypeFloor.UseVisualStyleBackColor = true;
             this.mountTypeFloor.CheckedChanged += new System.EventHandler(this.MountType_CheckedChanged);
+            this.toolTip.SetToolTip(this.mountTypeFloor, "The camera is mounted on the floor and faces up.");
 
             // remarkLabel
             this.remarkLabel.AutoSize = true;
@@ -158,6 +164,13 @@
             this.calibrationImage.MouseDown += new MouseEventHandler(this.CalibrationImage_MouseDown);
             this.calibrationImage.MouseMove += new MouseEventHandler(this.CalibrationImage_MouseMove);
             this.calibrationImage.MouseUp += new MouseEventHandler(this.CalibrationImage_MouseUp);
+            this.toolTip.SetToolTip(this.calibrationImage, "Use the mouse to move and resize the blue circle until it covers the whole round camera image.");
+
+            // toolTip
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
 
             // FisheyeDewarpingUserControl
             this.AutoScaleDimensions = new SizeF(6F, 12F);
